The template tree always shows every subfolder and every template under its root. In a large library, a user who knows part of a name still has to scan the whole tree to find it. Let calling code narrow a tree to the entries whose name contains a given text, ignoring case, and change or clear that text on an existing tree. Folders leading to a hit must stay, and a folder that itself matches should keep all its content. The root always remains. With no text given, content and order must be exactly as today.

Today a folder node fills itself unconditionally. OnRefresh walks SubTemplateFolders ordered by name and adds a node for each, then walks Templates ordered by name and does the same. Nothing in those two loops can leave an entry out, and neither constructor takes anything that describes what the user is looking for. The tree is therefore always the full library, however many folders it has.

The need sits in this class because this is where folders and templates become nodes. A form could try to hide items afterwards, but it would have to work out for itself which folders still lead to something useful. The loops already hold the service objects with their names and nesting, so deciding there, before a child is created, is the cheapest and clearest point. The service objects stay untouched; only the nodes built over them differ.

I want the text to be changeable on a live node, since a search box changes its text while the tree is on screen. A settable NameFilter that calls Refresh when the value differs gives exactly that. The alternative is a second public constructor taking the text, but then each keystroke would need a new root node and a new ItemsSource. It would also sit awkwardly beside the private constructor, whose second argument is a TemplateInfo: a bare null for that argument could then mean either type. Adding a third parameter to the private constructor avoids the clash and leaves the public one as it is.

The filter has to reach the children at construction time. The header comment says that building a node immediately builds its whole subtree through Refresh, so setting a property on a child afterwards would build each subtree twice. I assign the field right beside _templateFolder and _template, ahead of the rest of the private constructor, so the first build already sees it. The public constructor passes null for it, which means no filtering.

The rule for templates is simple: the name must contain the text. Folders need more thought. If only their own names counted, a matching template deep in a folder with an unrelated name would vanish along with its parent. So a folder stays when its name matches, when one of its templates matches, or when any folder below it qualifies, which ContainsMatch checks recursively. When the folder's own name matches, I hand its node a null filter, so that it shows everything inside. Someone who types a folder name most likely wants to see what is in it, not an empty folder.

Take a root with the folders Letters, holding Welcome and Invoice cover, and Invoices, holding Reminder and Invoice EN. The present loops give Invoices with Invoice EN and Reminder, then Letters with Invoice cover and Welcome, whatever the user wants. With the filter set to "cover", Invoices fails all three tests and is dropped, while Letters stays with Invoice cover as its only child. With "invoice", Invoices matches by name and keeps both of its templates, Reminder included, and Letters again keeps just Invoice cover. With null or an empty string, MatchesFilter returns true at once and the result is the same four templates in the same order as now.

The node on which the filter is set never tests its own name, because the loops only judge children. That matters for the root: it remains even when nothing matches, simply with no children, and a root whose name happens to contain the text does not switch the filtering off. The comparison is IndexOf with CurrentCultureIgnoreCase, which needs the System namespace imported. I use the current culture because these are names that people read and type. An entry with a null name can never match a non-empty text, so MatchesFilter answers false for it and does not fail.

Some consequences are worth stating. Changing the filter replaces the child nodes, so a selection or a collapsed state held by the old nodes is lost, and a form that cares has to restore it. The header comment says FindByModelObject can locate the node for a given folder or template; while a filter is active that no longer holds for entries left out, so I am correcting the comment. ContainsMatch may also visit a deep folder once per level above it, which should be acceptable for a tree already held in memory.

Existing callers keep working. The two selector forms build the tree through the constructor that takes only the root folder, and one of them reads TemplateFolder from the selected item; neither depends on anything that changes. No form gains a search box from this, so connecting one is a separate step. The setter raises no change notification of its own, which is enough for input flowing from a text box into the node; whether a form also needs the opposite direction has to be checked when one is wired up.

Tests should pin down the unfiltered order first, folders before templates and each group by name. Then they should cover a template hit two folders down that keeps both parents, a folder hit that keeps non-matching templates, a text in different case, and a text with no hits that leaves the root childless. A last case sets a filter and then clears it on the same node, expecting the full tree back.

@@ -4,7 +4,10 @@
  * subfolders sorted by name, then its templates sorted by name, each as a new child node. The
  * wrapped object is exposed as ModelObject, so the base FindByModelObject can locate the node for
  * a given folder or template.
+ * Setting NameFilter narrows the subtree to matching names. Folders and templates that are left
+ * out have no node, so FindByModelObject cannot locate them until the filter is cleared.
  */
+using System;
 using System.Linq;
 using Cyledex.ReportingServices.Client.DrsServiceReference;
 
@@ -13,7 +16,7 @@
     public class TemplateItemViewModel : TreeNodeViewModelBase<TemplateItemViewModel>
     {
         public TemplateItemViewModel(TemplateFolderInfo rootTemplateFolder)
-            : this(rootTemplateFolder, null) //initializes the ModelObject as TemplateFolderInfo
+            : this(rootTemplateFolder, null, null) //initializes the ModelObject as TemplateFolderInfo
             {
                 // This runs after the chained constructor has already called Refresh, so the flag
                 // is still false while the tree is first built. Only the node built by this
@@ -21,10 +24,11 @@
                 IsRootTemplateFolder = true;
             }
 
-        private TemplateItemViewModel(TemplateFolderInfo templateFolder, TemplateInfo template)
+        private TemplateItemViewModel(TemplateFolderInfo templateFolder, TemplateInfo template, string nameFilter)
         {
             _templateFolder = templateFolder;
             _template = template;
+            _nameFilter = nameFilter;
             //TemplateFolders folder is hidden by default
             IsDummyRoot = _templateFolder!=null;
             ModelObject = _templateFolder == null ? (object) _template : _templateFolder;
@@ -36,6 +40,7 @@
 
         private readonly TemplateInfo _template;
         private readonly TemplateFolderInfo _templateFolder;
+        private string _nameFilter;
 
       
         public bool IsTemplateFolder
@@ -65,6 +70,24 @@
             get { return _templateFolder != null ? _templateFolder.Name : _template.Name; }
         }
 
+        // Text that names below this node have to contain, ignoring case. Null or empty shows
+        // everything. The name of this node itself is not tested. A new value rebuilds the
+        // child nodes.
+        public string NameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                if (_nameFilter == value)
+                {
+                    return;
+                }
+
+                _nameFilter = value;
+                Refresh();
+            }
+        }
+
         protected override void OnRefresh()
         {
             // The base Refresh has already cleared the children; clearing here also lets OnRefresh
@@ -74,19 +97,40 @@
             if (IsTemplateFolder)
             {
                 //add sub template folders - first
-                foreach (var templateFolder in _templateFolder.SubTemplateFolders.OrderBy(tf => tf.Name))
+                foreach (var templateFolder in
+                    _templateFolder.SubTemplateFolders.Where(tf => ContainsMatch(tf)).OrderBy(tf => tf.Name))
                 {
-                    Children.Add(new TemplateItemViewModel(templateFolder, null));
+                    //a folder that matches by its own name keeps all of its content
+                    var childFilter = MatchesFilter(templateFolder.Name) ? null : _nameFilter;
+                    Children.Add(new TemplateItemViewModel(templateFolder, null, childFilter));
                 }
 
                 //add templates - second
                 foreach (
                     var templ in 
-                    _templateFolder.Templates.OrderBy(t => t.Name))
+                    _templateFolder.Templates.Where(t => MatchesFilter(t.Name)).OrderBy(t => t.Name))
                 {
-                    Children.Add(new TemplateItemViewModel(null, templ));
+                    Children.Add(new TemplateItemViewModel(null, templ, _nameFilter));
                 }
             }
         }
+
+        private bool MatchesFilter(string name)
+        {
+            if (string.IsNullOrEmpty(_nameFilter))
+            {
+                return true;
+            }
+
+            return name != null && name.IndexOf(_nameFilter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        // True if the folder matches by name or has a matching template or folder at any depth.
+        private bool ContainsMatch(TemplateFolderInfo folder)
+        {
+            return MatchesFilter(folder.Name)
+                   || folder.Templates.Any(t => MatchesFilter(t.Name))
+                   || folder.SubTemplateFolders.Any(tf => ContainsMatch(tf));
+        }
     }
 }
